The texture checks in the UI tests use square images and symmetric placements almost everywhere. A helper that mixes up rows and columns, or width and height, would still pass. The 4×4 combine, the 9×9 blur with its dot in the dead centre and the size-mismatch check (which changes both sides at once) all behave the same under such a swap. The widget test also never checks that the requested height was kept. I want cases whose expected results differ when the two axes are exchanged, so that this class of bug fails the test instead of hiding behind symmetry.

The texture test builds almost every input as a square. `CombineTextures` is fed two 4 by 4 solids and read back at (1, 2). `BlurImage` runs on a 9 by 9 black image with one white pixel at (4, 4), the exact centre. The mismatch case pairs a 4 by 4 with a 2 by 2, so both dimensions differ at once. Each of these passes whether or not the helper treats x and y the right way round. The test claims to pin down the helpers, but it cannot see a row/column mix-up.

Take the blur. Suppose a helper swaps axes when it writes its result. The dot at (4, 4) maps to (4, 4). The checked pixel (2, 6) swaps to (6, 2), which is still two pixels off on each axis, so it reads 1/25 either way. (1, 4) swaps to (4, 1), which is still three pixels away, so it reads 0 either way. All three assertions hold under the swap.

The combine case is weaker still. Both inputs are uniform, so whichever pixel the helper pairs with whichever, (1, 2) reads r 0.5 and b 0.5.

The mismatch case has a similar blind spot. The comment says a size difference gives a texture one pixel wide. The only example differs in width and height together. A guard that compared only widths, or only heights, would still produce the 1-wide result for 4×4 against 2×2. The next case with an equal width would then slip through into the per-pixel loop.

I keep every existing assertion and add inputs that break the symmetry. For combining, I add a 4 by 2 red bottom under a 4 by 2 top. The top is built by Solid as clear, and only row 1 is then set to the half blue used above. I pull that half blue into a local so both cases read the same value.

The existing cases fix the blend rule. Half blue over red gives 0.5 red and 0.5 blue, and opaque white over half red gives white. Both fit an ordinary over-blend, so a clear top leaves the bottom alone. Row 1 at x = 3 should therefore read r 0.5 and b 0.5, and row 0 should read r 1 and b 0.

I also check that the result keeps width 4 and height 2. A helper that walks the 4 by 2 texture with its width as the row count would read past the two rows, or put the blend on the wrong row. Either way the new assertions fail, while the 4 by 4 case alone is silent.

For the mismatch, I add two more pairs against the 4 by 4 bottom. One is 4 by 2, differing only in height. The other is 2 by 4, differing only in width. Both are expected to give the same one-pixel-wide result. I reword the comment to say the sizes may differ in either direction, so it matches the new lines.

This stays within what the file already states: a difference in size gives the one-wide texture. I assert nothing about its height or contents, because the file says nothing about them.

For the blur, I add an 11 by 9 image with the dot at (6, 4). That position sits at least two pixels from every edge in both axes, so the 5 by 5 square around it fits inside the image. Edge handling therefore cannot blur the expectation. Following the existing comment that the spread is even over the square around the pixel, I expect 1/25 at (6, 4) and at (4, 6), two off on each axis. I expect nothing at (3, 4), three to the left, or at (6, 7), three above.

Under the swap model that the square case cannot detect, the spread would centre on (4, 6). Then (3, 4) is one column and two rows away and reads 1/25 rather than 0. (6, 7) is two columns and one row away and also reads 1/25. So the new case fails where the old one passes. I also check that the blurred texture keeps width 11 and height 9, since a helper that swaps dimensions would most directly show up there.

`GetAverageColor` already uses a non-square 4 by 2 input, split by rows. I add its mirror: a 2 by 4 black texture whose left column is set white with `SetPixels(0, 0, 1, 4, …)`. Half the pixels are white there too, so the average green should again be 0.5 to three places. A helper that only sums correctly when the split runs along one axis, or that walks the texture with the wrong extent, now shows up. I leave the argument at 1, as the existing call has it, so the two cases stay comparable.

The widget test sets `width` to 200 and `height` to 25 but asserts only the width. The scale assertion does indirectly depend on the height. Still, a setter that stored the height but reported the width back, or the other way round, would be easier to spot with a direct read, so I add `Assert.Equal(25, widget.height)` beside the width check.

The grid case I leave as it is. The file does not say which of the three integer arguments to `MakeGrid` controls which axis, so any non-square expectation there would be a guess. The existing checks at (0, 5), (6, 4) and (4, 6) already cover a column line and a row line.

The header comment claims each expected colour follows from a known uniform input. That still holds, since every new texture starts from Solid and is then changed in a known way. I extend it with a sentence noting that some inputs are deliberately wider than tall or taller than wide, and why. All new calls go through methods the file already uses: Solid, `SetPixels`, `SetPixel`, `Apply`, `GetPixel` and the three helpers. No import is needed.

@@ -2,7 +2,8 @@
  * Checks NGUI-side helpers without booting the app: an animation widget that resizes its container
  * through scale and offset, and texture extension methods whose results are read back pixel by
  * pixel. Every texture is built by Solid, so each expected colour follows from a known uniform
- * input.
+ * input. Some textures are wider than tall or taller than wide, so that a helper which confuses
+ * rows with columns, or width with height, fails instead of passing by symmetry.
  */
 using System.IO;
 using Teldelix.Core;
@@ -34,6 +35,7 @@
 			widget.height = 25;
 
 			Assert.Equal(200, widget.width);
+			Assert.Equal(25, widget.height);
 			// Scale is the given size over the part's size: 200 / 100 = 2 across and 25 / 50 = 0.5
 			// down.
 			Assert.Equal(new Vector3(2f, 0.5f, 1f), container.transform.localScale);
@@ -65,21 +67,43 @@
 		public void TextureHelpersCombineAverageBlurAndDrawGrids()
 		{
 			Texture2D bottom = Solid(4, 4, Color.red);
-			Texture2D combined = bottom.CombineTextures(Solid(4, 4, new Color(0f, 0f, 1f, 0.5f)));
+			Color halfBlue = new Color(0f, 0f, 1f, 0.5f);
+			Texture2D combined = bottom.CombineTextures(Solid(4, 4, halfBlue));
 			Color mixed = combined.GetPixel(1, 2);
 			Assert.Equal(0.5f, mixed.r, 2);
 			Assert.Equal(0.5f, mixed.b, 2);
-			// When the two sizes differ, the result is expected to be a texture one pixel wide
-			// rather than a combination.
+			// When the two sizes differ, in either direction or both, the result is expected to be
+			// a texture one pixel wide rather than a combination.
 			Assert.Equal(1, bottom.CombineTextures(Solid(2, 2, Color.red)).width);
+			Assert.Equal(1, bottom.CombineTextures(Solid(4, 2, Color.red)).width);
+			Assert.Equal(1, bottom.CombineTextures(Solid(2, 4, Color.red)).width);
 			// An opaque top covers a half-transparent bottom.
 			Assert.Equal(Color.white, Solid(4, 4, new Color(1f, 0f, 0f, 0.5f)).CombineTextures(Solid(4, 4, Color.white)).GetPixel(1, 2));
+
+			// A wide pair whose top differs by row: row 1 is half blue and row 0 clear, so only the
+			// upper row mixes and the lower stays the red of the bottom.
+			Texture2D wideTop = Solid(4, 2, Color.clear);
+			wideTop.SetPixels(0, 1, 4, 1, new[] { halfBlue, halfBlue, halfBlue, halfBlue });
+			wideTop.Apply();
+			Texture2D wide = Solid(4, 2, Color.red).CombineTextures(wideTop);
+			Assert.Equal(4, wide.width);
+			Assert.Equal(2, wide.height);
+			Assert.Equal(0.5f, wide.GetPixel(3, 1).r, 2);
+			Assert.Equal(0.5f, wide.GetPixel(3, 1).b, 2);
+			Assert.Equal(1f, wide.GetPixel(3, 0).r, 2);
+			Assert.Equal(0f, wide.GetPixel(3, 0).b, 2);
 
 			Texture2D halves = Solid(4, 2, Color.black);
 			halves.SetPixels(0, 0, 4, 1, new[] { Color.white, Color.white, Color.white, Color.white });
 			halves.Apply();
 			// One of the two rows is white and the other black, so the average green comes to 0.5.
 			Assert.Equal(0.5f, halves.GetAverageColor(1).g, 3);
+			// The same split across columns instead of rows: a 2 by 4 texture whose left column is
+			// white averages to the same 0.5.
+			Texture2D tallHalves = Solid(2, 4, Color.black);
+			tallHalves.SetPixels(0, 0, 1, 4, new[] { Color.white, Color.white, Color.white, Color.white });
+			tallHalves.Apply();
+			Assert.Equal(0.5f, tallHalves.GetAverageColor(1).g, 3);
 
 			Texture2D dot = Solid(9, 9, Color.black);
 			dot.SetPixel(4, 4, Color.white);
@@ -91,6 +115,20 @@
 			Assert.Equal(1f / 25f, blurred.GetPixel(4, 4).r, 2);
 			Assert.Equal(1f / 25f, blurred.GetPixel(2, 6).r, 2);
 			Assert.Equal(0f, blurred.GetPixel(1, 4).r, 3);
+			// The same spread off-centre in an image wider than it is tall: the white pixel at
+			// (6, 4) of an 11 by 9 image reaches (4, 6), two off on each axis, but neither (3, 4)
+			// three to the left nor (6, 7) three above. A blur that swapped the axes would centre
+			// on (4, 6) and reach both.
+			Texture2D wideDot = Solid(11, 9, Color.black);
+			wideDot.SetPixel(6, 4, Color.white);
+			wideDot.Apply();
+			Texture2D wideBlurred = wideDot.BlurImage(6, 1, false);
+			Assert.Equal(11, wideBlurred.width);
+			Assert.Equal(9, wideBlurred.height);
+			Assert.Equal(1f / 25f, wideBlurred.GetPixel(6, 4).r, 2);
+			Assert.Equal(1f / 25f, wideBlurred.GetPixel(4, 6).r, 2);
+			Assert.Equal(0f, wideBlurred.GetPixel(3, 4).r, 3);
+			Assert.Equal(0f, wideBlurred.GetPixel(6, 7).r, 3);
 
 			Texture2D grid = GridGenerator.MakeGrid(Solid(12, 12, Color.white), 2, 2, 2, Green);
 			Assert.Equal(Green, grid.GetPixel(0, 5));
